The insurance data table accepts rows that cannot be right. A plAMKA or plTIN that is too short is stored without remark, and so is a period whose plMonthStart falls after its plMonthEnd. The mistake only surfaces later, away from the row that caused it.

Callers should be able to ask the table, when they choose, which rows have these faults. They should get the number of bad rows, and find each fault on the row and column it belongs to. Unfilled values are not faults. Loading and editing rows must behave as they do today.

The table definition puts an upper bound on the length of the two identifiers and no lower one. plAMKA has a MaxLength of 11, and the comment beside it says plTIN is capped at 9, that a longer value throws and that a shorter one is accepted. The comment over the month columns admits a similar gap: nothing checks that plMonthStart comes before plMonthEnd. So the definition knows both weaknesses, yet offers a caller no way to find the rows that suffer from them.

Two examples show it. A plAMKA of "1234567890" has ten characters, so it fits under the cap of 11 and is stored silently. A row with plMonthStart 2024-03-31 and plMonthEnd 2024-03-01 is equally welcome, because each column only knows that it holds a DateTime. With a check available, the first row gets an error on plAMKA reading "plAMKA must have 11 characters.", the second gets "plMonthEnd is before plMonthStart." on plMonthEnd, and the call returns 2 if those are the only bad rows.

I want this to be a method the caller invokes, not a rule that fires on assignment. Throwing from a column change event would be stricter, but plMonthStart and plMonthEnd are set one after the other, so moving a period forward can pass through a moment where the start is later than the old end. It would also make loading existing rows fail wherever short identifiers are already stored. plHeaderInsurDataSet constructs this table and adds it to its Tables collection, and that has to keep working with no new exceptions.

For reporting I use the column errors that DataRow already has. They keep the message next to the offending cell, GetErrors on the table finds the rows, and bound grids can usually display them. A separate result list would need a new type and would have to point back at rows anyway. The method, MarkInvalidRows, returns the count, so a caller who only wants a yes or no compares it with zero.

The required length comes from the column's MaxLength instead of a second pair of numbers. Both identifiers are treated as fixed-length values, so the cap is also the expected length, and one definition cannot drift from the other. I trim the value before measuring, since nine digits padded with two blanks would otherwise pass as an eleven-character plAMKA. The stored value itself is not touched. I check length only: whether the characters are digits or the identifier is genuine is a different rule, and nothing in these lines states one.

Nulls need a decision. A row that is still being filled in may have no identifier or no end date, and I leave those alone: a null identifier is accepted, and the period is only compared when both dates are present. An empty string is different, because it is a value of length zero, so it counts as too short. Equal start and end dates are fine, since only an end earlier than the start is a fault. Deleted rows must be skipped, because reading their current values throws.

Calling it twice has to give a clean answer. Each check therefore writes its column error every time, and an empty text clears it once the value is corrected. The consequence is that an error some other code has put on plAMKA, plTIN or plMonthEnd is overwritten, which I accept and state in the method's comment. A row with several faults gets all its messages but counts once, so the three checks must all run and not stop at the first failure. Whether any saving code reacts to rows that carry errors still has to be checked, though it only matters to callers who use the method.

Three comments need to follow: the identifier note and the month note, as they describe the gaps as open, and the file header, which should name the new method. A test should pin a ten-character plAMKA, a short plTIN, a padded value, nulls, equal dates, reversed dates, a deleted row, a row with two faults counted once, and a corrected row whose error disappears on the second call. It should also confirm that assigning a short value still raises nothing by itself.

@@ -1,7 +1,8 @@
 /*
  * Declares the plDataInsur table: twenty columns keyed on plID, mixing string, Int16, Int32,
  * Decimal and DateTime types. plID and plHeinID are flagged COMPUTED, four columns carry
- * READ_ONLY, and plWakiIDCode is the only column with DO_NOT_UPSERT.
+ * READ_ONLY, and plWakiIDCode is the only column with DO_NOT_UPSERT. MarkInvalidRows reports,
+ * on request, short identifiers and reversed month periods.
  */
 using System;
 using System.Data;
@@ -38,8 +39,9 @@
 			col = new DataColumn("plEmplID", typeof(System.String));
 			Columns.Add(col);
 			col = new DataColumn("plAMKA", typeof(System.String));
-			// plAMKA is capped at 11 characters and plTIN below at 9. A longer value throws, and a
-			// shorter one is accepted because no minimum is enforced.
+			// plAMKA is capped at 11 characters and plTIN below at 9. A longer value throws. A
+			// shorter one is accepted here and only reported by MarkInvalidRows, which takes
+			// MaxLength as the required length.
 			col.MaxLength = 11;
 			// READ_ONLY exists only in the extended property. DataColumn.ReadOnly stays false, so
 			// ADO.NET still lets code write plAMKA, plTIN and the two salary totals.
@@ -76,8 +78,8 @@
 			Columns.Add(col);
 			col = new DataColumn("plWakiID", typeof(System.String));
 			Columns.Add(col);
-			// plMonthStart and plMonthEnd use Unspecified mode, and nothing checks that the start
-			// comes before the end.
+			// plMonthStart and plMonthEnd use Unspecified mode. A start later than the end is
+			// accepted here and only reported by MarkInvalidRows.
 			col = new DataColumn("plMonthStart", typeof(System.DateTime));
 			col.DateTimeMode = DataSetDateTime.Unspecified;
 			Columns.Add(col);
@@ -96,5 +98,41 @@
 			PrimaryKeyColumns[0] = Columns["plID"];
 			this.PrimaryKey = PrimaryKeyColumns;
 		}
+
+		// Sets a column error on each short plAMKA or plTIN and on each plMonthEnd that lies before
+		// plMonthStart, and returns the number of rows at fault. Nulls are accepted. Earlier errors
+		// on these three columns are overwritten, or cleared when the value is valid.
+		public int MarkInvalidRows()
+		{
+			int invalidRows = 0;
+			foreach (DataRow row in Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				// No short-circuit: every fault of the row has to be marked.
+				bool valid = CheckFullLength(row, Columns["plAMKA"]);
+				valid &= CheckFullLength(row, Columns["plTIN"]);
+				valid &= CheckMonthPeriod(row);
+				if (!valid)
+					invalidRows++;
+			}
+			return invalidRows;
+		}
+
+		private static bool CheckFullLength(DataRow row, DataColumn col)
+		{
+			bool valid = row.IsNull(col) || ((string)row[col]).Trim().Length >= col.MaxLength;
+			row.SetColumnError(col, valid ? string.Empty
+				: col.ColumnName + " must have " + col.MaxLength + " characters.");
+			return valid;
+		}
+
+		private static bool CheckMonthPeriod(DataRow row)
+		{
+			bool valid = row.IsNull("plMonthStart") || row.IsNull("plMonthEnd")
+				|| (DateTime)row["plMonthStart"] <= (DateTime)row["plMonthEnd"];
+			row.SetColumnError("plMonthEnd", valid ? string.Empty : "plMonthEnd is before plMonthStart.");
+			return valid;
+		}
     }
 }
